The watermark test's opacity check on each page is brittle. If any graphics state on the page has no fill opacity (`ca`), for example one that sets only stroke opacity, the lookup throws a NullReferenceException and never reports a real assertion failure. It also compares the printed text "0.5", so a PDF that writes the same value as ".5" fails. The check should fail cleanly and compare opacity as a number.

In `TheWatermarkIsOnEveryPage`, the half-transparency check goes through several steps for each page. It takes the page dictionary from `reader.GetPageN(page)`, follows `Resources` and then `ExtGState`, and maps every graphics state to `states.GetAsDict(k).Get(new PdfName("ca")).ToString()`. It then asserts that "0.5" is among the resulting strings. This chain has no tolerance for a missing step. `Get` returns null for a state that has no `ca` key, and calling `ToString()` on null throws. A page whose resources lack an `ExtGState` entry also makes the chained `GetAsDict` return null, and that throws too. In both cases the test errors out instead of saying what is wrong. It also ignores that a page can carry graphics states that belong to something other than the watermark.

The second weakness is that the value is compared as text. A `PdfNumber` read back from a file probably keeps the digits as they were written. The check therefore depends on how the writer formats 0.5, not on the opacity value itself.

I plan to move the lookup into a small private helper next to `Text` and `Content`, the other page readers, and have it return the page's fill opacities as floats. It asserts with `Assert.NotNull` that the page has a resources dictionary and an `ExtGState` dictionary, so a missing one gives a clear failure. For each state it uses `GetAsNumber` on the `ca` key and skips states where that key is absent or the state is not a dictionary. The test then asserts `Assert.Contains(0.5f, ...)`. 0.5 is exact in binary floating point, so comparing floats introduces no rounding trouble. I considered a null-conditional on the existing one-liner. That would remove the crash but keep the string comparison, and it would turn a missing `ExtGState` into a different null error. A helper states the intent better and keeps the test body short.

Two examples show the difference. Take a page whose `ExtGState` holds GS1 with only `CA 0.5` and GS2 with `ca 0.5`. Today the selector throws a NullReferenceException on GS1 and the test errors. With the helper, GS1 is skipped, the opacities are [0.5], and the assertion passes. Now take a page whose only state stores `ca` written as ".5". Today the strings are [".5"], so "0.5" is not found and the test fails even though the watermark is correct. With the helper, the value parses to 0.5f and the check passes.

The check is not loosened. The test still requires at least one graphics state on every page with a fill opacity of exactly 0.5. The missing-resources cases now fail through an assertion instead of slipping through as an exception. The rest of the loop stays as it is: the operator checks on the content stream and the text checks for each page. I also update the comment above the assertion so it explains why the value is compared as a number.

@@ -46,6 +46,29 @@
     private static string Content(PdfReader reader, int page)
     {
         return Encoding.ASCII.GetString(reader.GetPageContent(page));
+    }
+
+    /// <summary>
+    /// The fill opacities (the ca key) of every graphics state in the page's resources, read as
+    /// numbers. States that set no fill opacity, such as one setting only the stroke opacity CA,
+    /// are left out instead of failing the lookup.
+    /// </summary>
+    private static float[] FillOpacities(PdfReader reader, int page)
+    {
+        iTextSharp.text.pdf.PdfDictionary resources = reader.GetPageN(page).GetAsDict(iTextSharp.text.pdf.PdfName.Resources);
+        Assert.NotNull(resources);
+        iTextSharp.text.pdf.PdfDictionary states = resources.GetAsDict(iTextSharp.text.pdf.PdfName.Extgstate);
+        Assert.NotNull(states);
+        List<float> opacities = new List<float>();
+        foreach (iTextSharp.text.pdf.PdfName key in states.Keys)
+        {
+            iTextSharp.text.pdf.PdfNumber ca = states.GetAsDict(key)?.GetAsNumber(new iTextSharp.text.pdf.PdfName("ca"));
+            if (ca != null)
+            {
+                opacities.Add(ca.FloatValue);
+            }
+        }
+        return opacities.ToArray();
     }
 
     [Fact]
@@ -116,9 +139,9 @@
             Assert.Contains("1 0 0 rg", content);
             Assert.Contains("35 Tf", content);
             Assert.Contains(" gs", content);
-            iTextSharp.text.pdf.PdfDictionary states = reader.GetPageN(page).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Extgstate);
-            // The fill opacity key ca of 0.5 makes the watermark half transparent.
-            Assert.Contains("0.5", states.Keys.Select(k => states.GetAsDict(k).Get(new iTextSharp.text.pdf.PdfName("ca")).ToString()));
+            // The fill opacity key ca of 0.5 makes the watermark half transparent. It is compared
+            // as a number, since a PDF may write the same value as "0.5" or ".5".
+            Assert.Contains(0.5f, FillOpacities(reader, page));
         }
         // The page's own text is still present after watermarking.
         Assert.Contains("page\ntwo", Text(file, 2));
